Collecting a mail's attachments animates only the attached items. Resources and gold are ignored, so a mail carrying just those plays nothing of its own. The collect animation should include attached resources and gold with their amounts, so players see everything they receive.

CollectRewardsBase reads only the "item" table of the attachment. It clears RewardsCollectionAnimator and fills its items list inside the items != null branch, then calls CollectItems(false) regardless. The "resource" table and the "gold" entry never reach the animator. There is a second effect: when a mail has no items, Clear is skipped too, so CollectItems runs on whatever the animator's list already holds, possibly rewards from an earlier mail.

Take an attachment with a resource table of food 5000, gold 100 and no item table. Under the present lines nothing is cleared and nothing is added before CollectItems(false). With the change the animator is cleared first and receives two entries, with counts 5000 and 100. An attachment with items only still clears, adds the same item entries and plays them as before.

I keep to the items list and CollectItems, which this method already uses, rather than assume the animator has a separate channel for resources. A small private helper builds the entry for both cases, because gold sits directly in the attachment while the other resources sit in their own table. The icon is a texture path under Texture/BuildingConstruction built from the resource's sprite name. The animator probably loads it the same way as an item's image path, but that should be checked on screen. Resource amounts can be large and count is an int, so I cap the value: 3000000000 becomes 2147483647 instead of wrapping to a negative number. A gold entry of 0 would still produce an icon with count 0.

ActivityRewardsPopup calls CollectRewardsBase, so it gains the extra icons without changing. It still has to be checked that no popup animates resources or gold itself, or queues rewards in the animator before this call, since Clear now always runs. A test should pin down an items-only mail, a resource-and-gold mail played after another mail with no leftovers, a mixed mail, and the capped amount. The method's summary mentions only items, so it has to be updated too.

@@ -129,16 +129,16 @@
         return new IconListComponentData(icons);
     }
 
-    /// <summary>Plays the collect animation of the mail's attached items.</summary>
+    /// <summary>Plays the collect animation of the mail's attachments (items, resources, gold).</summary>
     protected void CollectRewardsBase()
     {
         Hashtable attachment = maildata != null && maildata.data != null ? maildata.data["attachment"] as Hashtable : null;
         if (attachment == null)
             return;
         Hashtable items = attachment["item"] as Hashtable;
+        RewardsCollectionAnimator.Instance.Clear();
         if (items != null)
         {
-            RewardsCollectionAnimator.Instance.Clear();
             foreach (DictionaryEntry entry in items)
             {
                 long itemId;
@@ -152,7 +152,24 @@
                 RewardsCollectionAnimator.Instance.items.Add(itemReward);
             }
         }
+        Hashtable resources = attachment["resource"] as Hashtable;
+        if (resources != null)
+        {
+            foreach (DictionaryEntry entry in resources)
+                AddResourceReward(resources, entry.Key.ToString());
+        }
+        if (attachment.ContainsKey("gold"))
+            AddResourceReward(attachment, "gold");
         RewardsCollectionAnimator.Instance.CollectItems(false);
+    }
+
+    /// <summary>Adds the amount stored under the resource's name to the collect animation.</summary>
+    void AddResourceReward(Hashtable source, string name)
+    {
+        ItemRewardInfo.Data reward = new ItemRewardInfo.Data();
+        reward.icon = "Texture/BuildingConstruction/" + Utils.GetResoureSpriteName(name);
+        reward.count = (int)System.Math.Min(Utils.TryParseLong(source, name), int.MaxValue);
+        RewardsCollectionAnimator.Instance.items.Add(reward);
     }
 
     /// <summary>Closes the mail screens and shows the location on the kingdom map.</summary>
